Resampling a dfs2 or dfs3 grid at shape points offers only nearest neighbour and bilinear. Bilinear cuts every curved field into straight pieces, so a point between two cell centres never sees the bend, and smooth variables such as levels or concentrations come out flattened at peaks and troughs. A third, smoother choice is wanted: cubic convolution over the surrounding cells. It must follow the same rules as the existing methods for points outside the grid and for no-data cells. Existing nearest and bilinear results must stay exactly as they are.

Math2D has two samplers that share one signature: NearestNeighbor and Bilinear. Each takes a grid laid out as values[nY, nX], an origin and a spacing per axis, the no-data value of the input, and the point coordinates. Each returns one float per point, or noDataOut. Bilinear weighs only the four centres around a point. Its estimate is therefore piecewise linear, and the slope jumps at every centre line. Callers pass y0 = x0 = 0 and dy = dx = 1, so fy and fx are plain row and column indices. For a field that curves between cells, both methods miss the curvature completely.

I want a Bicubic method with the same parameter list, so a caller can switch between the three by name alone. It uses the Keys cubic convolution kernel with a = −0.5 over the sixteen centres from floor−1 to floor+2 on each axis. This kernel passes exactly through the cell values, is one at zero and zero at the other whole offsets, and at any fractional offset its four weights sum to one. A complete neighbourhood therefore needs no division. Near the grid edge, indices are clamped into 0..nY−1 and 0..nX−1, so the edge cells are repeated outward. This is the same "edge cells past the last centres" rule that Bilinear describes.

The question the code itself raises is no data. Bilinear drops no-data cells and rescales the remaining weights. That works because its weights are never negative. Cubic weights are negative at offsets between one and two. After a cell is dropped, the sum can shrink towards zero or flip sign, and dividing by it would produce values far outside the data. So Bicubic does not rescale. If any of the sixteen cells holds noDataIn, it falls back to the bilinear estimate from the inner four centres, with exactly Bilinear's weights and rescaling, and it returns noDataOut when all four are missing. Both sums build up in the same loop. I checked that the inner four coincide with Bilinear's four inside the grid. At fy in [−0.5, 0), floor gives −1, and the inner rows −1 and 0 both clamp to row 0. Bilinear clamps i0 to 0 and ty to 0 there, so it also uses only row 0. At fy = nY−1, the new code puts weight one on row nY−1, and Bilinear reaches the same row through i0 = nY−2 and ty = 1. A one-row grid collapses to row 0 in both.

Points outside the grid must be decided the same way by all three methods. Today NearestNeighbor and Bilinear each spell out the test i < 0 || i >= nY || j < 0 || j >= nX on rounded indices. A third copy invites drift, so the test moves into a small private Outside helper. NearestNeighbor, Bilinear and Bicubic all call it with Nearest(fy) and Nearest(fx). This is a pure refactor. Bilinear still computes its sums first and then chooses noDataOut. Bicubic checks first and skips the loop, which only avoids work.

For an example, take nY = 1, nX = 4 with values 0, 10, 20, 40, and a point at y = 0, x = 1.5. Bilinear gives j0 = 1, tx = 0.5, and so 15. Bicubic gives ty = 0, so only row weight Cubic(0) = 1 is non-zero. The column weights are Cubic(−1.5) = −0.0625, Cubic(−0.5) = 0.5625, Cubic(0.5) = 0.5625 and Cubic(1.5) = −0.0625. The result is 5.625 + 11.25 − 2.5 = 14.375, which follows the steepening towards 40 instead of the straight line. If the 40 cell instead holds noDataIn, the neighbourhood is incomplete and Bicubic returns Bilinear's 15.

At an exact centre, such as x = 2, the kernel gives weight one to that cell and zero to all others, so the result is 20, the same as NearestNeighbor. When a point sits exactly on a centre next to a no-data cell, the fallback still returns the centre value, because that cell's bilinear weight is one. The rounding in Nearest stays as it is. Both the outside test and the rounding are shared deliberately, so Bicubic reports noDataOut at exactly the points where Bilinear does.

Tests should pin down several things. Bicubic must equal the cell value at every centre. It must give 14.375 for the row above at x = 1.5. It must match Bilinear whenever a no-data cell lies among the sixteen. It must return noDataOut at x = −1 and at x = 4. The existing Bilinear test on a 2×2 grid with −9 as no data must keep passing unchanged, which confirms the shared outside test changed nothing.

@@ -23,7 +23,7 @@
             for (int p = 0; p < nP; p++)
             {
                 int i = Nearest((yP[p] - y0) / dy), j = Nearest((xP[p] - x0) / dx);
-                valuesP[p] = i < 0 || i >= nY || j < 0 || j >= nX || values[i, j] == noDataIn ? noDataOut : values[i, j];
+                valuesP[p] = Outside(i, j, nY, nX) || values[i, j] == noDataIn ? noDataOut : values[i, j];
             }
             return valuesP;
         }
@@ -54,9 +54,50 @@
                             weights += w;
                         }
                     }
-                int iN = Nearest(fy), jN = Nearest(fx);
-                bool outside = iN < 0 || iN >= nY || jN < 0 || jN >= nX;
+                bool outside = Outside(Nearest(fy), Nearest(fx), nY, nX);
                 valuesP[p] = outside || weights == 0 ? noDataOut : (float)(sum / weights);
+            }
+            return valuesP;
+        }
+
+        /// <summary>
+        /// Cubic convolution (a = -0.5) over the sixteen cell centres around each point, the edge cells repeated past the grid;
+        /// where any of the sixteen holds noDataIn, the bilinear value of the four centres around the point as in Bilinear instead;
+        /// noDataOut where the point is outside the grid or those four all hold noDataIn.
+        /// </summary>
+        public static float[] Bicubic(float[,] values, int nY, int nX, float y0, float dy, float x0, float dx, float noDataIn,
+                                      int nP, float[] yP, float[] xP, float noDataOut)
+        {
+            float[] valuesP = new float[nP];
+            for (int p = 0; p < nP; p++)
+            {
+                double fy = (yP[p] - y0) / dy, fx = (xP[p] - x0) / dx;
+                if (Outside(Nearest(fy), Nearest(fx), nY, nX))
+                {
+                    valuesP[p] = noDataOut;
+                    continue;
+                }
+                int i1 = (int)Math.Floor(fy), j1 = (int)Math.Floor(fx);
+                double ty = fy - i1, tx = fx - j1;
+                double cubic = 0, linear = 0, weights = 0;
+                bool complete = true;
+                for (int a = -1; a < 3; a++)
+                    for (int b = -1; b < 3; b++)
+                    {
+                        int i = Math.Max(0, Math.Min(i1 + a, nY - 1)), j = Math.Max(0, Math.Min(j1 + b, nX - 1));
+                        if (values[i, j] == noDataIn)
+                        {
+                            complete = false;
+                            continue;
+                        }
+                        cubic += Cubic(a - ty) * Cubic(b - tx) * values[i, j];
+                        if (a < 0 || a > 1 || b < 0 || b > 1) continue;
+                        double w = (a == 0 ? 1 - ty : ty) * (b == 0 ? 1 - tx : tx);
+                        linear += w * values[i, j];
+                        weights += w;
+                    }
+                if (complete) valuesP[p] = (float)cubic;
+                else valuesP[p] = weights == 0 ? noDataOut : (float)(linear / weights);
             }
             return valuesP;
         }
@@ -65,5 +106,21 @@
         {
             return (int)Math.Round(f);
         }
+
+        private static bool Outside(int i, int j, int nY, int nX)
+        {
+            return i < 0 || i >= nY || j < 0 || j >= nX;
+        }
+
+        /// <summary>
+        /// The cubic convolution kernel with a = -0.5: one at zero, zero at the other whole numbers and from two on.
+        /// </summary>
+        private static double Cubic(double t)
+        {
+            t = Math.Abs(t);
+            if (t < 1) return (1.5 * t - 2.5) * t * t + 1;
+            if (t < 2) return ((-0.5 * t + 2.5) * t - 4) * t + 2;
+            return 0;
+        }
     }
 }
